The item discard window spells out its "report Cancel, then close" step separately for each server refusal dialog and again for the back key, although the back button already has that step. Keep it in one place so the cancel paths cannot drift apart. Players and callers should notice no difference.

When the server answers a discard with NG_EQUIP, NG_NON or NG, the switch opens an OK dialog whose callback calls m_Result with Cancel and then runs DestroyImmediate on the window. The same two statements stand in all three callbacks, again in OnBackKey, and once more as the whole body of ClickBackButton. If closing with Cancel ever needs another step, five places have to be found, and missing one leaves a path that behaves differently from the rest.

Since ClickBackButton already holds exactly this sequence, I call it from the other four places instead of adding another method. Its name speaks of a button, so a short comment above it says that it serves every close that reports Cancel. I considered folding the three NG cases into one dialog call with a selected message, as they differ only in ST_310, ST_311 and ST_312. That reshapes the whole switch for little extra gain, and the cases are easy to read once the callbacks shrink to one line.

Take NG_EQUIP as an input. Today the dialog shows ST_299 and ST_310, and closing it passes Cancel to m_Result and destroys the window. With the shared method the texts are the same, and closing it still gives Cancel first and destruction second. For the back key, isWindowDisp true leads to that same pair of steps before and after, while false still does nothing. That guard has to stay in OnBackKey: a refusal dialog closes the window through the shared method while the window is hidden, so moving the check inside would stop that close.

The order matters, because the callback should run before the object is gone, and ClickBackButton keeps it. The callbacks ignore their bool argument today and go on ignoring it. The calling screen passes its result callback to Create and then fills in weapon or armour details, and none of that is affected. A test should pin one Cancel per NG result and per accepted back press, followed by destruction, and no callback when isWindowDisp is false.

@@ -130,32 +130,23 @@
 			switch (inventoryDumpResPacket.inResult) {
 			case InventoryDumpResponsePacket.Result.NG_EQUIP:
 				OkWindowExec.Create(
-					(bool res)=>{
-						// The NG_EQUIP, NG_NON and NG dialogs all report Cancel to the caller. Only
-						// the OK path reports Sussece.
-						m_Result(GameConstants.WindowResult.Cancel);
-						DestroyImmediate(this.gameObject);
-					},
+					// The NG_EQUIP, NG_NON and NG dialogs all report Cancel to the caller. Only
+					// the OK path reports Success.
+					(bool res)=>{ ClickBackButton(); },
 					StringTable.GetStringTable(StringTable.TableData.ST_299),	// タイトル　手動
 					StringTable.GetStringTable(StringTable.TableData.ST_310)
 				);
 				yield break;
 			case InventoryDumpResponsePacket.Result.NG_NON:
 				OkWindowExec.Create(
-					(bool res)=>{
-						m_Result(GameConstants.WindowResult.Cancel);
-						DestroyImmediate(this.gameObject);
-					},
+					(bool res)=>{ ClickBackButton(); },
 					StringTable.GetStringTable(StringTable.TableData.ST_299),	// タイトル　手動
 					StringTable.GetStringTable(StringTable.TableData.ST_311)
 				);
 				yield break;
 			case InventoryDumpResponsePacket.Result.NG:
 				OkWindowExec.Create(
-					(bool res)=>{
-						m_Result(GameConstants.WindowResult.Cancel);
-						DestroyImmediate(this.gameObject);
-					},
+					(bool res)=>{ ClickBackButton(); },
 					StringTable.GetStringTable(StringTable.TableData.ST_299),	// タイトル　手動
 					StringTable.GetStringTable(StringTable.TableData.ST_312)
 				);
@@ -339,6 +330,7 @@
         }
 	}
 
+	// Shared by every path that closes the window with Cancel, not only the back button.
 	void ClickBackButton()
 	{
 		m_Result(GameConstants.WindowResult.Cancel);
@@ -351,8 +343,7 @@
 		// behind it.
 		if (isWindowDisp == true)
 		{
-			m_Result(GameConstants.WindowResult.Cancel);
-			DestroyImmediate(this.gameObject);
+			ClickBackButton();
 		}
 	}
 
